When many donations arrive together, the barrage shows them strictly in list order, one every two seconds. A very large donation, the kind that gets the VIP pop-up, can therefore sit behind a long run of small ones and appear long after it was made, which spoils the effect it is meant to have.

Waiting VIP donations should be shown before ordinary ones, keeping their order among themselves. Ordinary donations must still get through: once three VIP pop-ups have gone ahead of a waiting ordinary one, that one is shown next. What counts as VIP, the pop-ups' look and the two-second pace stay the same.

BarrageRefresh puts every new entry into a single barrageQueue, and Play takes the front one on each call. The header says that Play reschedules itself every two seconds, so a donation's wait is simply the number of entries ahead of it times two seconds. Nothing on that path asks how big the donation is. The size only matters later, when Play picks which template to clone.

That is the awkward part. The condition with 10000000000 gives the largest donations a special item, yet by then the entry has already waited its full turn. If thirty ordinary entries are queued in front of a VIP one, it comes up about a minute late. The special item exists to make a moment of the donation, and the moment has passed.

I want the order decided where entries are taken, with the kind known from the time they are queued. So I keep two queues. barrageQueue stays public under its name and type and holds the ordinary entries, while a second one holds those that qualify for the VIP item. Both are plain first-in, first-out queues, so the order within each kind stays as the list gives it.

The other way the code suggests is to keep one queue and rebuild it whenever a VIP entry comes in, placing that entry after the VIP ones already waiting. That keeps everything in one place, but a Queue has no insertion, so each arrival means copying it, and the rule about ordinary entries getting their turn would have to be worked out from positions. Two queues make both rules short. The price is that barrageQueue.Count no longer covers everything pending, so its summary has to say so.

Strict priority alone has a flaw: a steady run of VIP entries could hold back an ordinary one for as long as it lasts. I cap it at three. vipAheadCount goes up only when a VIP entry is taken while an ordinary one is waiting, and returns to zero when an ordinary one is taken. Counting only in that situation matters. If I counted every VIP pop-up, three shown on a quiet evening would make the next VIP entry lose its place to an ordinary one that had only just arrived.

Take a refresh that adds four entries in this order: "1,A,5k", "1,C,2k", "1,B,200k,20000000000" and "1,D,1k", with nothing else pending. Under the present lines they come out as A, C, B, D, so B is on the third tick. Under the new lines B fails none of the VIP conditions, since it has four fields and 20000000000 is at least 10000000000, and the order becomes B, A, C, D. B moves up two ticks, about four seconds, and A and C each lose one.

For the cap, take five VIP entries V1 to V5 and one ordinary entry A, all waiting. V1, V2 and V3 go first and bring the counter to three. Then A is taken and the counter resets, and V4 and V5 follow. With only the five VIP entries pending, the counter never moves and they simply run in order. With only ordinary entries pending, TakeNextDonate always falls to barrageQueue and the result matches today's.

The sorting test has to agree with the condition in Play that picks the VIP item, or an entry could jump ahead and then appear as a plain pop-up. That condition wants exactly four fields and a fourth field of at least 10000000000, and the VIP item belongs to type-1 entries, so IsVipDonate checks all three. I move the number into VipDonateMinAmount and use it in both places, so that the two cannot drift apart. The value itself stays as it is.

One difference between the two tests is deliberate. Play uses long.Parse, which throws on a fourth field that is not a whole number. If the sorting did the same, the exception would surface inside the BarrageRefresh loop, and the remaining new entries would not be queued. So sorting uses long.TryParse and treats an unreadable amount as ordinary. Such an entry then reaches Play by the ordinary queue and meets the same long.Parse as now. Changing how bad amounts are handled is a separate question that I leave alone.

Play's guard has to look at both queues. If it kept checking barrageQueue.Count alone, a lone VIP entry would never be shown. With the wider guard, at least one queue has an entry when TakeNextDonate runs. That method only reaches barrageQueue.Dequeue when the VIP queue is empty or when an ordinary entry is known to be waiting, so it cannot dequeue from an empty queue. Init has to create the second queue and zero the counter as well, because barrageQueue is already dropped and recreated there, and VIP entries surviving a disable would be a new inconsistency.

Outside this class I expect little effect. UIDefendingAnchorSelectView opens the view through the window manager and UIDefendingAnchorMainView2 closes it the same way, and neither of those calls touches the queues. If some other code adds to barrageQueue directly, its entries are still shown, but they take ordinary turns whatever their amount. That is probably not done anywhere, though a quick search is worthwhile.

A test should pin down the order rather than the visuals: the four-entry case giving B, A, C, D, and the five-plus-one case giving V1, V2, V3, A, V4, V5. It should also cover the boundary, where 10000000000 counts as VIP and 9999999999 does not, and a three-field entry, which is ordinary. One more case is a lone VIP entry with nothing ordinary waiting, since that is the one a missed guard in Play would break. Last, a view disabled with VIP entries pending should start empty when it is enabled again.

@@ -2,8 +2,9 @@
  * Shows donation messages one at a time as pop-up barrage items under ContentRoot. Init takes the
  * manager's donation list as the baseline. Each UI_DEFENDINGANCHOR_DONATE_SHOW event runs
  * BarrageRefresh, which compares the manager's list count with the last one seen and queues the
- * difference. Play drains that queue one entry per call and reschedules itself with Invoke every
- * two seconds until OnDisable cancels it. Each tick destroys the previous clone before making the
+ * difference, keeping VIP donations apart from ordinary ones. Play takes one entry per call, VIP
+ * ones first within the limit set by MaxVipAhead, and reschedules itself with Invoke every two
+ * seconds until OnDisable cancels it. Each tick destroys the previous clone before making the
  * next, so at most one pop-up exists at a time.
  */
 using DG.Tweening;
@@ -29,11 +30,32 @@
         private GameObject popObj;
 
         /// <summary>
-        /// Pending donation strings, filled by BarrageRefresh and consumed one per Play tick. Init
-        /// recreates it empty, so entries left when the view is disabled are dropped on the next
-        /// enable.
+        /// Smallest fourth field of a donation string that earns the VIP item and its priority.
+        /// </summary>
+        public const long VipDonateMinAmount = 10000000000;
+
+        /// <summary>
+        /// How many VIP entries may be shown ahead of a waiting ordinary entry before that entry
+        /// gets its turn.
+        /// </summary>
+        public const int MaxVipAhead = 3;
+
+        /// <summary>
+        /// Pending ordinary donation strings, filled by BarrageRefresh. Play consumes one entry per
+        /// tick from this queue or from vipBarrageQueue. Init recreates both empty, so entries left
+        /// when the view is disabled are dropped on the next enable.
         /// </summary>
         public Queue<string> barrageQueue;
+
+        /// <summary>
+        /// Pending donation strings that qualify for the VIP item, in the order they were queued.
+        /// </summary>
+        private Queue<string> vipBarrageQueue;
+
+        /// <summary>
+        /// VIP entries shown since an ordinary entry began to wait or was last shown.
+        /// </summary>
+        private int vipAheadCount;
 
         public List<string> lastBarrageList;
         public List<string> curBarrageList;
@@ -82,6 +104,8 @@
         public void Init()
         {
             barrageQueue = new Queue<string>();
+            vipBarrageQueue = new Queue<string>();
+            vipAheadCount = 0;
             // Both fields point to the same list object from the manager, so they start with equal
             // counts.
             lastBarrageList = Singleton<DefendingAnchorMgr>.Instance._donateShowList2;
@@ -103,7 +127,15 @@
                     // 需要将上次的和这次的相比较 新增的部分添加到弹幕队列中播放
                     for (int i = 0; i < lastBarrageList.Count - curBarrageList.Count; i++)
                     {
-                        barrageQueue.Enqueue(lastBarrageList[i]);
+                        string donateStr = lastBarrageList[i];
+                        if (IsVipDonate(donateStr))
+                        {
+                            vipBarrageQueue.Enqueue(donateStr);
+                        }
+                        else
+                        {
+                            barrageQueue.Enqueue(donateStr);
+                        }
                     }
                 }
             }
@@ -112,6 +144,41 @@
            
         }
    
+        /// <summary>
+        /// True for the entries that Play shows with the VIP item. An unreadable amount counts as
+        /// ordinary here, so one bad entry does not stop the others from being queued.
+        /// </summary>
+        private static bool IsVipDonate(string donateStr)
+        {
+            string[] fields = donateStr.Split(',');
+            if (fields.Length != 4 || !"1".Equals(fields[0], StringComparison.Ordinal))
+            {
+                return false;
+            }
+            long amount;
+            return long.TryParse(fields[3], out amount) && amount >= VipDonateMinAmount;
+        }
+
+        /// <summary>
+        /// Takes the next entry to show. At least one of the two queues must have an entry.
+        /// </summary>
+        private string TakeNextDonate()
+        {
+            bool ordinaryWaiting = barrageQueue.Count > 0;
+            bool ordinaryTurn = ordinaryWaiting && vipAheadCount >= MaxVipAhead;
+            if (vipBarrageQueue.Count > 0 && !ordinaryTurn)
+            {
+                // Only VIP entries that really overtake an ordinary one use up the limit.
+                if (ordinaryWaiting)
+                {
+                    vipAheadCount++;
+                }
+                return vipBarrageQueue.Dequeue();
+            }
+            vipAheadCount = 0;
+            return barrageQueue.Dequeue();
+        }
+
         private void Play()
         {
             var attestationView = MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIAttestationView>();
@@ -121,11 +188,11 @@
             {
                 Destroy(popObj);
             }
-            if (barrageQueue.Count > 0)
+            if (barrageQueue.Count > 0 || vipBarrageQueue.Count > 0)
             {
                 {
                     Transform parentTransform = root;
-                    string donateStr = barrageQueue.Dequeue();
+                    string donateStr = TakeNextDonate();
                     string[] stringSeparators = new string[] { "," };
                     // A type-1 entry needs at least three fields, because contentDonateStrs[2] is
                     // read. A fourth field must be a whole number, because long.Parse throws
@@ -143,7 +210,7 @@
                         // 10000000000, so the VIP item gets only the nickname and the formatted
                         // amount. "1,A,5k", or a smaller fourth field, falls through to the plain
                         // item showing "A助力 5k".
-                        if (contentDonateStrs.Length == 4 && long.Parse(contentDonateStrs[3]) >= 10000000000)
+                        if (contentDonateStrs.Length == 4 && long.Parse(contentDonateStrs[3]) >= VipDonateMinAmount)
                         {
                             barrageSampleItem = root.Find("DefendingAnchorVipBarrageItem").gameObject;
                             // The hidden template is switched on only while it is cloned and then
